WarningMessages on the multiple-fields external validation model is sometimes null and sometimes an empty list, depending on how the instance came about. The constructors that take arguments start it empty, but the parameterless one leaves it null, and so does reading a payload that omits the member or sends it as nil. Any code that counts or loops over the messages then fails on an otherwise valid model. However the model is built or read, WarningMessages should start out as an empty list when no messages were supplied. Such a model will consequently serialize an empty list instead of nil. Everything else stays as it is.

The three constructors disagree about WarningMessages. The three-argument and four-argument forms both end by giving it a new List<string>, while the parameterless form has an empty body, and its own summary says that the property stays null, unlike with the other two. Nothing in the type tells a consumer which constructor was used, so the property is safe to count or loop over only by luck.

There is a second way to get the null. WarningMessages is a DataMember, and the data contract serializer creates a DataContract object without running any constructor. If the payload leaves the member out, or carries it as nil, nothing ever assigns it. Putting the initialisation in the parameterless constructor alone would therefore mend code that news up the model and leave the deserialized case broken. That case matters here: the type is registered as a known type on VellabexMultipleFieldsValidationViewModel, so it is evidently meant to travel through serialization.

For construction, I make the parameterless constructor the one place that creates the list and let the others build on it. The three-argument form chains to it and keeps its three assignments; the four-argument form chains to the three-argument one and only adds WaitForResponse. Its summary currently admits that it repeats the body instead of chaining, and that kind of repetition is how one constructor ends up behaving differently from its siblings. For deserialization, I add a private method marked OnDeserialized that supplies an empty list if the member is still null once the object is filled. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported.

The obvious alternative is a backing field with a getter that creates the list on first access. It would cover both routes in one place, but it would also hide a null that a caller assigns on purpose, and it would make a plain read change state. I prefer to leave the property as an ordinary auto-property and fix the starting value. I choose the callback that runs after reading over the one that runs before it, because a list set beforehand would be overwritten with null by an explicit nil.

Some concrete cases. With the parameterless constructor, WarningMessages is null today, so reading its Count throws a NullReferenceException; afterwards Count is 0. A payload without the member gives the same null today and a Count of 0 afterwards. Calling the four-argument form with fields 4 and 7, an endpoint, a trigger event and true gives an empty list and WaitForResponse true both before and after. The list of fields is still stored by reference, as now.

A payload that does carry messages is untouched, because the callback acts only on null. Assigning null after construction still yields null, and an object initializer that sets its own messages still wins, since it runs after the constructor. The one effect outside the process is that a model built without arguments, or read from a payload that omits the member or sends it as nil, now writes an empty WarningMessages element where it wrote nil. The other two constructors already produce an empty list, so a receiver probably copes with that form, but it is worth checking if some consumer treats nil specially. VellabexMultipleFieldsPopulateExternalValidationViewModel derives from this class, so it gains the same starting value through whichever base constructor it uses, and the callback runs for it too.

Tests should pin down that each of the three constructors yields a non-null, empty WarningMessages, and that the four-argument form still sets all its members. They should also deserialize a payload with the member absent, one with it nil and one with two messages, expecting zero, zero and two entries. Repeating the absent case for the populate subclass would confirm that the behaviour is inherited. The comments on the constructors and at the top need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * A group-level validation that names the field ids to validate, an endpoint, a trigger event
  * object, a wait flag and a list of warning messages. The populate subclass is registered as a
- * known type, so a declared value of this type can carry it.
+ * known type, so a declared value of this type can carry it. The list of warning messages starts
+ * out empty, never null, whether an instance is constructed or deserialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,34 +30,46 @@
         public IList<string> WarningMessages { get; set; }
 
         /// <summary>
-        /// Sets nothing, so every member keeps its default and WarningMessages stays null, unlike
-        /// with the other two constructors.
+        /// Starts WarningMessages as a fresh empty list and leaves every other member at its
+        /// default. The other two constructors build on this one.
         /// </summary>
-        public VellabexMultipleFieldsExternalValidationViewModel(){}
+        public VellabexMultipleFieldsExternalValidationViewModel()
+        {
+            WarningMessages = new List<string>();
+        }
 
         /// <summary>
         /// Stores the given list and references as they are, leaving WaitForResponse false, and
         /// starts WarningMessages as a fresh empty list.
         /// </summary>
         public VellabexMultipleFieldsExternalValidationViewModel(List<int> pFieldsToValidate, VellabexEndPointViewModel pValidationEndpoint, ValidationTriggerEventViewModel pValidateOnEvent)
+            : this()
         {
             FieldsToValidate = pFieldsToValidate;
             ValidationEndpoint = pValidationEndpoint;
             ValidateOnEvent = pValidateOnEvent;
-            WarningMessages = new List<string>();
         }
 
         /// <summary>
-        /// Does the same as the three-argument form but also sets WaitForResponse; it repeats the
-        /// body instead of chaining to it.
+        /// Chains to the three-argument form and also sets WaitForResponse.
         /// </summary>
         public VellabexMultipleFieldsExternalValidationViewModel(List<int> pFieldsToValidate, VellabexEndPointViewModel pValidationEndpoint, ValidationTriggerEventViewModel pValidateOnEvent, bool pWaitForResponse)
+            : this(pFieldsToValidate, pValidationEndpoint, pValidateOnEvent)
         {
-            FieldsToValidate = pFieldsToValidate;
-            ValidationEndpoint = pValidationEndpoint;
-            ValidateOnEvent = pValidateOnEvent;
             WaitForResponse = pWaitForResponse;
-            WarningMessages = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled the instance. The serializer calls no constructor, so
+        /// a payload with WarningMessages absent or nil would otherwise leave it null.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureWarningMessages(StreamingContext pContext)
+        {
+            if (WarningMessages == null)
+            {
+                WarningMessages = new List<string>();
+            }
         }
     }
 }
